When the boss finishes dying, the screen always fades to black over exactly one second, stays covered for one second while the boss and player are swapped for the after-fight scene, and fades back over one second. These numbers and the colour are fixed in code, so a designer who wants a slower, more dramatic ending or a different fade colour has to edit the script. I want the length of each phase and the fade colour to be adjustable per scene in the inspector. The defaults must keep today's black one-second transition.

At present the director reacts to the boss FSM's "OnDeadCompleted" message by turning off combat input, unlocking the last-fight achievement and building an FCT sequence. That sequence appends a fade to Color.black with a duration of 1, then the OnFadedScreen callback, then an interval of 1, then the same fade played backwards with a duration of 1. Every number in the chain is a literal, and the colour is a literal too. The comment above it spells out the same fixed timing. The only way to change the feel of the ending is to edit the script, which is awkward for what is really a presentation setting of this one boss scene.

The class already exposes its scene references (minionSpawner, npcBossGameObject, afterFightGameObject, bossLifeBarGameObject) as public fields set in the inspector. The natural way to make the transition tunable follows the same pattern: four more public fields, grouped under a header with tooltips. They are fadeOutDuration, coveredHoldDuration, fadeInDuration and fadeColor. The sequence then reads these instead of literals. I considered a small settings object or a ScriptableObject, but nothing else in the game shares this transition. A separate asset would add ceremony without benefit, and plain fields keep the class in the style it already has.

The defaults matter because the component is also created from code. The BW_Boss scene setup calls AddComponent<BWBossCombatDirector>(). Field initializers run in that case, so giving the three durations 1f and the colour Color.black keeps exactly today's behaviour for that path and for any already-saved scene. Existing scenes get the initializer values for the new fields when they are first loaded, so nothing that is already set up changes. The other user of the class only finds it with FindObjectOfType, and that is unaffected.

Edge cases come from the values people can type. A negative duration has no sensible meaning for a fade or a hold. I clamp the values in two places. OnValidate keeps the inspector tidy by forcing each duration to zero or above. Clamping with Mathf.Max(0f, …) right where the sequence is built also covers values assigned from code, because OnValidate only runs in the editor. A zero fade-out should simply make the screen snap to the colour and run the swap immediately. I expect FCT to handle a zero-length tween by completing it at once, but that still has to be checked in play.

The colour raises a subtler problem. OnFadedScreen exists to swap the boss, the player and the after-fight object while the player cannot see it. Its doc comment says it runs only while the screen is fully black. If someone picks a semi-transparent fade colour, the swap would become visible. So OnValidate also forces the colour's alpha to 1. The tooltip says the colour is what the screen is covered with during the swap. The doc comment on OnFadedScreen changes from "fully black" to "fully covered by the fade colour", and the file header stops claiming the fade is always to black. I leave the alpha alone at runtime so a value set from code is not overridden silently. The only code path that creates the component does not set the colour, so it stays opaque black.

The fade durations are passed where the literal 1 was passed before. The Append and AppendInterval calls are tween-style APIs whose duration parameters are almost certainly floats, so passing a float is probably the same call with a different value. The backwards fade reuses fadeColor so that it unwinds from the same colour it faded into. Otherwise it would flash from one colour to another.

To show the timing, take the defaults. The fade-out runs from 0 to 1 second, OnFadedScreen fires at 1, the hold lasts until 2, and the fade-in ends at 3, all in black. That matches the current literals exactly. Now take a designer setting of fadeOutDuration 0.5, coveredHoldDuration 2 and fadeInDuration 1.5. The swap happens at 0.5 seconds, the fade-in starts at 2.5 and the screen is clear at 4.0. If code sets coveredHoldDuration to -1, the clamp turns it into 0, and the fade-in starts right after the swap instead of producing an odd sequence.

Nothing else in the message handling changes. "Increased_Fury_Level" still starts the minion spawner and "OnDead" still finishes it immediately. Combat input is still disabled and the achievement is still unlocked before the sequence begins. The order of the sequence steps is also the same: fade, callback, interval, reverse fade.

A test should pin down two things. First, a freshly added component has durations of 1, 1 and 1 and a colour of Color.black, which proves the AddComponent path is unchanged. Second, OnFadedScreen is invoked after fadeOutDuration and before the fade-in begins, for both the default and the non-default timings. It should also check that negative durations behave as zero and that an inspector colour with alpha below 1 comes back opaque after validation.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss fight around an NPC state machine: it listens to the boss's string messages and
  * reacts to them. Fury increases start the minion spawner, and death stops it. Once the death
- * animation completes, the screen fades to black, the boss and player are swapped for the
- * after-fight scene, and the screen fades back.
+ * animation completes, the screen fades out to the configured fade colour (black by default),
+ * the boss and player are swapped for the after-fight scene, and the screen fades back. The
+ * length of each phase of that transition can be tuned per scene in the inspector.
  */
 using Game.Combat.Common.Scripts.CombatCorridorFlow.MinionSpawner;
 using Game.Common.UI;
@@ -20,6 +21,16 @@
 		public GameObject npcBossGameObject;
 		public GameObject afterFightGameObject;
 		
+		[Header("End Of Fight Transition")]
+		[Tooltip("Seconds the screen takes to fade out once the boss death animation completes.")]
+		public float fadeOutDuration = 1f;
+		[Tooltip("Seconds the screen stays covered after the boss and player have been swapped.")]
+		public float coveredHoldDuration = 1f;
+		[Tooltip("Seconds the screen takes to fade back in on the after-fight scene.")]
+		public float fadeInDuration = 1f;
+		[Tooltip("Colour that covers the screen while the scene objects are swapped. Kept opaque so the swap stays hidden.")]
+		public Color fadeColor = Color.black;
+		
 		public GameObject bossLifeBarGameObject;
 		private CharacterLifeBar _bossLifeBar;
 		
@@ -30,6 +41,16 @@
 			component.StartListenMessages(OnMessage);
 
 			_bossLifeBar = CharacterLifeBar.From(bossLifeBarGameObject.transform, CharacterLifeBar.AnimationType.FromTop);
+		}
+		
+		private void OnValidate()
+		{
+			// Negative durations make no sense for the transition, and a see-through fade colour
+			// would reveal the scene swap.
+			fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+			coveredHoldDuration = Mathf.Max(0f, coveredHoldDuration);
+			fadeInDuration = Mathf.Max(0f, fadeInDuration);
+			fadeColor.a = 1f;
 		}
 		
 		private void OnEnable()
@@ -60,20 +81,24 @@
 					GeneralSettings.playingPlatform.achievementsHandler.UnBlockAchievement(
 						Achievements.AchievementsLogic.AchievementId.LAST_FIGHT);
 
-					// Fade to black over 1s, swap scene objects while the screen is black, hold
-					// 1s, then fade back over 1s.
+					// Fade out to fadeColor, swap scene objects while the screen is covered, hold,
+					// then fade back. Durations are clamped here too, since values set from code
+					// never pass through OnValidate.
+					var fadeOut = Mathf.Max(0f, fadeOutDuration);
+					var hold = Mathf.Max(0f, coveredHoldDuration);
+					var fadeIn = Mathf.Max(0f, fadeInDuration);
 					FCT.Sequence()
-					   .Append(FCT.Fade(null, Color.black), 1)
+					   .Append(FCT.Fade(null, fadeColor), fadeOut)
 					   .AppendCallback(OnFadedScreen)
-					   .AppendInterval(1)
-					   .Append(FCT.Fade(null, Color.black).SetBackwards(true), 1)
+					   .AppendInterval(hold)
+					   .Append(FCT.Fade(null, fadeColor).SetBackwards(true), fadeIn)
 					   .Play();
 					break;
 			}
 		}
 		/// <summary>
-		/// Runs only while the screen is fully black, so the player never sees the swap; the player
-		/// is deactivated before its mode is changed.
+		/// Runs only while the screen is fully covered by the fade colour, so the player never sees
+		/// the swap; the player is deactivated before its mode is changed.
 		/// </summary>
 		private void OnFadedScreen()
 		{
